A GetCapabilities response object can hold the entries of only one body. Parsing a second body into the same object silently discards the capabilities it already holds, whether they came from an earlier parse or were assigned by the caller. Anyone gathering capabilities from several replies has to copy the array out after each parse and stitch the pieces together by hand. Let callers choose, per object, that parsing adds to the entries already held, in order. If such a parse fails, the earlier entries should remain. Objects that do not ask for this must behave exactly as today.

The response keeps its whole content in one field, `capabilityArray`, and `ParseBinaryStream` passes that field straight to `Globals.UnPack` as an out argument. An out argument is always assigned on a normal return, so whatever the field held before is gone once the call finishes. The comment above the call says as much: a list set before parsing does not survive it. For a single reply that is right, but it makes the object useless as a place to collect entries from more than one.

Two small cases show the gap. Say the object holds the entries A and B, and a body containing only C is parsed into it. Today `CapabilityArray` then gives C alone. With the new behaviour switched on it gives A, B, C. If the second body is an empty list, today the object ends up with an empty list, while the appending object still gives A, B. In both cases `Parsed` becomes Complete, because an empty list is still a body that was read properly.

I make this an opt-in property, `AppendOnParse`, which is false unless somebody sets it. Changing the parse to append unconditionally would be shorter, but it would alter results for any code that reuses an object and relies on replacement, and such reuse probably exists somewhere in the request handling. With the flag off, the branch taken is the same `UnPack` call on the same field, so the default path does exactly what it does now, including whatever the field holds if the unpacking throws part way.

A separate method that parses and appends would be another route, but the parse is an override, so the surrounding program probably reaches it through the base class and would never call an extra method. A setting on the object works whoever triggers the parse. A further constructor parameter is not needed either, since an object initialiser can set the property, and the two existing constructors keep their signatures.

The failure case deserves care. If the appending branch also unpacked into the field, the earlier entries would be lost before there was anything to join them to. So that branch unpacks into a local and assigns the field only after the join has succeeded. Take the object with A and B again and a truncated second body: the exception leaves the `try` block, the field still holds A and B, and parsing is marked Failed before the exception is rethrown, as the header describes. A caller should read that status as belonging to the latest parse, not to the entries gathered earlier.

Joining works on plain arrays, because the conversions in both directions are already used by the `CapabilityArray` accessors: an explicit cast to `Capability[]` in the getter and an implicit conversion back in the setter. I therefore need nothing new from `TArray`. The helper allocates an array of the combined length, copies the held entries to the front and the parsed ones behind them, so order is kept both within each body and between bodies. Both source arrays are only read.

The edge cases are mostly about an absent or empty side. One constructor accepts a `TArray<Capability>` and stores it as given, so the field can be null, and I do not want to cast a null reference through a user-defined conversion whose handling of null is unknown to me. The helper checks that first and returns the parsed list. I also do not assume what a fresh `TArray` converts to: a null array and a zero-length one are both treated as nothing held. When only one side has entries, that side's `TArray` is returned as it stands, with no copy.

I leave duplicates in. If two bodies both contain A, the result contains A twice. Dropping repeats would need a notion of equality for `Capability`, and nothing in these lines settles one; a caller who wants distinct entries can decide what distinct means. The setter also stays a plain replacement whatever the flag says, which gives callers an obvious way to start over by assigning an empty array.

Writing follows from the field, so an object that has gathered several bodies writes the joined list as one array. The format of a single array is untouched. Whether `TArray` has an upper limit on its entry count still has to be checked before anyone writes out a very long gathered list. The new property carries `DefaultValue(false)`, as `IsInternal` does, so tools that honour that attribute can treat an unset flag as nothing special. The header comment and the comment in the parse both describe replacement as the only outcome, so they need rewording.

Tests should pin the default first: with A and B held, parsing C gives only C. With the flag set, the same input gives A, B, C in that order, an empty body leaves A and B, and a first parse into a new object gives just that body. An object constructed with a null `TArray` should accept an appending parse. Finally, a truncated body with the flag set should throw, report Failed and leave A and B readable.

@@ -1,7 +1,8 @@
 /*
  * Carries the obsolete function-111 reply, a list of Capability entries stored in one TArray field
  * and offered as a plain array. Its body is just that array: ToBinaryStream writes it and
- * ParseBinaryStream replaces it from the reader. Parsing marks Parsed Complete, or Failed before
+ * ParseBinaryStream replaces it from the reader, or adds to it when AppendOnParse is set, so that
+ * one object can gather several bodies. Parsing marks Parsed Complete, or Failed before
  * the exception is rethrown.
  */
 namespace Brimeto.Core.XnpInternal
@@ -19,10 +20,12 @@
     {
         public const byte Id = 111;
         private TArray<Capability> capabilityArray;
+        private bool appendOnParse;
 
         public GetCapabilities_Response()
         {
             // A new TArray here keeps the field non-null until a parse or the setter replaces it.
+            // An appending parse treats it as a list with nothing held yet.
             this.capabilityArray = new TArray<Capability>();
         }
 
@@ -35,7 +38,19 @@
         {
             // Both accessors go through TArray's conversions to and from Capability[].
             get { return (Capability[])capabilityArray; }
+            // The setter always replaces the list, whatever AppendOnParse says.
             set { capabilityArray = value;}
+        }
+
+        /// <summary>
+        /// When true, ParseBinaryStream puts the parsed entries behind those already held instead
+        /// of replacing them. Repeated entries are kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AppendOnParse
+        {
+            get { return appendOnParse; }
+            set { appendOnParse = value; }
         }
 
 
@@ -65,6 +80,34 @@
             get { return 2;}
         }
 
+        // Returns the held entries followed by the parsed ones. If only one side has entries, that
+        // side is returned as it is.
+        private static TArray<Capability> Join(TArray<Capability> held, TArray<Capability> parsed)
+        {
+            // The constructor taking a TArray may have stored null.
+            if (object.ReferenceEquals(held, null))
+            {
+                return parsed;
+            }
+
+            Capability[] first = (Capability[])held;
+            if (first == null || first.Length == 0)
+            {
+                return parsed;
+            }
+
+            Capability[] second = (Capability[])parsed;
+            if (second == null || second.Length == 0)
+            {
+                return held;
+            }
+
+            Capability[] joined = new Capability[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -81,9 +124,19 @@
         {
             try
             {
-                // The out argument overwrites the field, so a list set before parsing does not
-                // survive it.
-                Globals.UnPack(reader, out capabilityArray);
+                if (appendOnParse)
+                {
+                    // Unpacking into a local leaves the held entries intact if it throws.
+                    TArray<Capability> parsed;
+                    Globals.UnPack(reader, out parsed);
+                    capabilityArray = Join(capabilityArray, parsed);
+                }
+                else
+                {
+                    // The out argument overwrites the field, so a list set before parsing does
+                    // not survive it.
+                    Globals.UnPack(reader, out capabilityArray);
+                }
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
